The horizontal duct can only be drawn one way round, with its vertical band at the right end. Callers need a `BandOnLeft` setting on the drawing that puts the band at the left end, so ducts facing either way can be shown. The default must stay as it is.

Paint works from literal coordinates, starting with the outer body rectangle from (28,84) to (895,689), and nothing the caller can set affects which way the duct faces. The constructor only fixes the original size, 999 wide, and copies it to the display size. A duct whose band belongs on the left therefore cannot be had from this class as it stands.

I could write a second set of mirrored points, but then every shape would exist twice and the two sets could drift apart. Flipping the coordinate system once, before the first shape, turns the whole drawing with the existing numbers. I translate by the original width and then scale x by -1. Both Graphics calls prepend by default, so the flip acts on the raw coordinates, and any scale or offset the caller has already applied still comes after it. I use the original width and not the display width because the coordinates are drawn in the original space.

With the property false, no transform call is made and x 28 and x 895 go through exactly as they do now. With it true, x becomes 999 minus x: the body edge at 28 lands at 971 and the one at 895 lands at 104, while y 84 and 689 do not move. The picture stays inside the same width, so neither size has to change. Because everything is mirrored, any difference in shading between left and right swaps sides as well, which I accept as part of turning the duct round.

The flip must not leak into whatever is drawn next on the same Graphics, so it has to be checked that Paint clears the transform when it finishes. The positions in the comments describe the unflipped drawing, and I say so where the flip is made. A test should pin that the default output is unchanged, that a true value mirrors it about the middle of the original width, and that this also holds when the Graphics already carries a scale.

@@ -15,6 +15,15 @@
    {
       public override void Paint(Graphics g)
       {
+         // Flips left and right inside the original width. Both calls prepend, so the flip acts on
+         // the coordinates before any scale or offset the caller put on g. The positions named in
+         // the comments below are those of the unflipped drawing.
+         if (_bandonleft)
+         {
+            g.TranslateTransform(_originalsize.Width, 0f);
+            g.ScaleTransform(-1f, 1f);
+         }
+
          // Outer body rectangle from (28,84) to (895,689), drawn first so every later shape lies
          // over it; its grey stays visible as the top facet, which no triangle covers.
          _b.Color = Color.FromArgb(255,178,178,178);
@@ -143,5 +152,17 @@
          _displaysize.Width = _originalsize.Width;
          _displaysize.Height = _originalsize.Height;
       }
+
+      private bool _bandonleft = false;
+
+      /// <summary>
+      /// True draws the duct mirrored, with the vertical band at the left end instead of the right.
+      /// False, the default, keeps the band on the right. Takes effect at the next Paint.
+      /// </summary>
+      public bool BandOnLeft
+      {
+         get { return _bandonleft; }
+         set { _bandonleft = value; }
+      }
    }
 }
